When a friend row is filled again for a different friend, its head picture can end up wrong. The previous friend's face stays until the new picture arrives, and a slow load for the previous friend can still replace the right picture afterwards. A row should only ever show its current friend's picture, or its initial picture while that one loads, so players do not act on the wrong person.

The head picture is loaded through ResourceSystem.LoadAsync, and the callback assigns whatever asset arrives to headPic.mainTexture without any condition. It captures the UITexture but has no idea which friend the row stands for by then. If Init runs twice on the same row with different ids, two requests target one texture and the last to finish wins, whichever was asked for last. Nothing touches mainTexture before the load either, so the earlier face stays up in the meantime. The list passes an id to Init for each panel it fills; whether it reuses panels still has to be checked there, but Init is public and nothing in these lines ties a row to a single friend.

Take a row filled first for a friend whose path is "a", then for one whose path is "b", with "b" finishing first. Today the row shows the initial picture, then b's, then a's once the slow load completes, and it stays on a's. With the new lines, the second call records "b" in m_strHeadPath, b's callback finds a match and assigns its texture, and a's callback finds "a" against "b" and returns. If instead "a" had already loaded before the second call, today a's face remains until "b" arrives; now the row goes back to its initial picture at once.

I compare the path rather than the friend id because the path is what decides the picture. Two friends who share a path can safely use each other's result, and going from "a" to "b" and back to "a" may accept the first load of "a", since it is the right image. A request counter would also work, but it would throw away that usable result. The local headPath belongs to one call, so each callback keeps its own value to compare with the field.

The order matters. The path has to be stored before LoadAsync is called, because a cached asset could probably come back immediately and would otherwise be rejected. The picture the row starts with has to be read on the first fill, while m_strHeadPath is still null and no friend's texture has been assigned. I prefer returning to that picture over setting null, since the prefab probably carries a placeholder; if it has none, the stored value is simply null. When the path is unchanged, the current picture stays up and the load is still requested, so refilling a row for the same friend does not flicker.

A test should hold back the callbacks and complete them in reverse order, checking that the later friend's texture survives. It should also check that the initial texture is back between the second fill and its load, that refilling with the same path leaves the picture alone, and that a callback run inside LoadAsync is accepted. A matching load that yields no texture still assigns null, as it does now, and I leave that behaviour as it is.

@@ -25,6 +25,10 @@
 
     private GameObject m_objInterface;
     private string m_strFriendId;
+    // Path of the head picture this row currently wants; null until the first Init.
+    private string m_strHeadPath;
+    // Picture the row had before any friend was shown in it.
+    private Texture m_texInitialHead;
 
     public string GetFriendId()
     {
@@ -47,10 +51,28 @@
 
         string headPath = string.Empty;
         headPath = Common.GetCardHeadPath(Data.Avatar, Data.Sex);
+        if (m_strHeadPath == null)
+        {
+            m_texInitialHead = headPic.mainTexture;
+        }
+        else if (m_strHeadPath != headPath)
+        {
+            // The row changes to another picture: do not keep the previous friend's face
+            // while the new one loads.
+            headPic.mainTexture = m_texInitialHead;
+        }
+        // Must be set before the load starts, the callback compares against it.
+        m_strHeadPath = headPath;
         ResourceSystem.LoadAsync(
             headPath,
             (asset) =>
             {
+                // A load started for an earlier friend may finish late; its picture no
+                // longer belongs in this row.
+                if (m_strHeadPath != headPath)
+                {
+                    return;
+                }
                 headPic.mainTexture = asset as Texture;
             }
         );
